Boss weapon actions miss any weapon whose game object is inactive. Telling a boss to turn on a weapon that starts switched off does nothing, yet the sequence moves on as if it had worked. Turning weapons off skips inactive ones too, so a hidden weapon may come back still armed. Both actions should reach every weapon under the boss with the matching identifier. Turning one on should also make its object active, along with any inactive parents below the boss. Turning one off must not wake anything. A boss that is itself inactive should behave as it does today.

The two weapon actions share one weakness, and it lies in how they look for weapons. Each calls GetComponentsInChildren on the enemy with no argument, then compares Identifier on whatever comes back. Without an argument, Unity leaves out components on inactive child objects, and the comment in the activate branch says as much. A weapon whose object is off never reaches the comparison, so its identifier cannot matter.

For activation this defeats the purpose of the action. A boss that reveals a turret in its second phase is a natural thing to build, and the simplest way to hide that turret until then is to leave its object inactive. The action meant to bring it out then cannot see it. Nothing signals the miss either: the loop ends, Finished is raised, and the state machine carries on with a boss that has one gun fewer than planned.

Take a boss with two weapons that both carry the identifier "left", one on an active object and one on an inactive object beneath an inactive parent called Rig. With the action set to ActivateWeapon and Identifier set to "left", the present search returns an array of length one, and only the active weapon gets ActivateWeapon. With the new search both weapons match. The first is handled as before, while the second has its own object and Rig switched on and then receives the same call.

Deactivation has the mirror problem. Suppose a weapon was activated earlier and something then hides its object for a moment. If DeactivateWeapon runs during that moment, the weapon is skipped, and whatever armed state it holds probably survives until the object returns. With the same "left" pair, one of them hidden, the present code stands down one weapon and the new code stands down both. The hidden one stays hidden, because standing down is no reason to show it.

The smallest conceivable fix is to pass true to the search in both branches and stop there. That is enough for deactivation but not for activation. A component on an inactive object gets no Update, and Unity refuses to start a coroutine on it, so calling ActivateWeapon there would at best set some state that has no visible effect. Finding the weapon is half of the job; the object has to be live before it is told to fire.

Switching on only the weapon's own object is not enough either. In the Rig example the weapon would be active in its own right but still inactive in the hierarchy, and the player would see no difference. So WakeWeapon starts at the weapon's transform and climbs through the parents, switching on each one that is off, and stops when it reaches the enemy's transform. It never touches the enemy's own object, since whether the boss itself is present is not for a weapon action to decide.

Climbing has a cost that I accept knowingly. If an inactive parent holds several weapons, waking it for one identifier also makes its other children active, provided their own objects are on. They do not receive ActivateWeapon, so they come up in whatever state they already had. The alternative is to leave a requested weapon hidden because of its neighbours, which is the very failure being fixed. A rig that needs finer control can switch off the individual weapon objects rather than the shared parent.

Order matters within the activate loop. Waking comes before ActivateWeapon because making an object active for the first time runs Awake and OnEnable straight away. If the call came first, such initialisation could overwrite the state it had just set. Start is different, as it runs later, so I still have to check that Weapon does not reset itself there.

The climb goes from the bottom up. While a higher parent is still off, switching on a lower object only changes its own flag, and the whole branch comes alive together when the topmost inactive parent is switched on. A weapon that sits on the enemy's own object starts the climb at the stopping point, so the loop body never runs. A weapon that is already active finds every flag set, so nothing is toggled, and it simply gets the call it gets today.

A boss that is itself inactive needs separate thought. Nothing beneath it can become live whatever flags are set, so waking its weapons would alter objects without any result, and activating them would hit the dead-component problem again. FindWeapons therefore includes inactive objects only when the enemy is active in the hierarchy. Otherwise the argument is false, which is the same search as calling without one, so such a boss keeps its present behaviour.

Both branches need the same search and the same comparison, and having them in one place means the two actions cannot drift apart on which weapons they reach. The helper gathers the matches into a list before anything is woken, so the selection is settled before any Awake or OnEnable code gets a chance to run. The comparison is still exact equality on Identifier, and every match is still acted on, in the order the search returns them.

One point about deactivation needs checking outside this class. DeactivateWeapon can now be called on a weapon whose object has never been active, which means its Awake has not run. If that method relies on references gathered in Awake, it could throw, and an exception there would stop OnEnter before Finished is raised. Setting a flag or stopping a timer would be harmless, which is probably all it does, but I want to confirm it in Weapon rather than assume it.

Existing content can notice the difference, and that is intended. A boss that has an inactive weapon sharing an identifier with an active one will now bring both out. If some setup uses an inactive object to mean a weapon is permanently destroyed, activation would revive it, so boss prefabs that reuse identifiers deserve a look. The enum members keep their names and order, so stored action values mean what they did, and StateCmdList, which creates this command with no arguments, is unaffected.

A test should build a boss with an active weapon, an inactive weapon and an inactive weapon under an inactive parent, all sharing an identifier, plus an inactive one with a different identifier on its own. After activation, the three matches should be active in the hierarchy and switched on, while the odd one stays off. After deactivation from the same starting layout, the three should be stood down with every active flag as it was. A last case with the boss object inactive should show that no child object is switched on.

@@ -1,12 +1,14 @@
 /*
  * Performs one instant action on the Enemy attached to the context's game object. The action turns
  * its shield on or off, turns weapons whose Identifier matches on or off, or sets whether the
- * player can target it. OnEnter always raises Finished, even when there is no context, no object
+ * player can target it. Weapons on inactive objects are reached as well, and turning one on also
+ * wakes its object. OnEnter always raises Finished, even when there is no context, no object
  * or no Enemy, so the state machine moves on either way. Serialize writes the command type tag,
  * the action and the identifier, while Deserialize reads only the last two. The caller must
  * therefore already have consumed the type tag.
  */
 using System;
+using System.Collections.Generic;
 using aldetor.util;
 using UnityEngine;
 
@@ -18,7 +20,13 @@
 		{
 			ActivateShield,
 			DeactivateShield,
+			/// <summary>
+			/// Wakes the objects of the matching weapons where needed, then switches the weapons on.
+			/// </summary>
 			ActivateWeapon,
+			/// <summary>
+			/// Switches the matching weapons off. Their objects stay active or inactive as they were.
+			/// </summary>
 			DeactivateWeapon,
 			MarkNotTargetable,
 			MarkTargetable
@@ -34,7 +42,8 @@
 		public BossActionType ActionType;
 		/// <summary>
 		/// Used only by the weapon actions. It is compared exactly with each Weapon.Identifier, and
-		/// every match is toggled, not just the first.
+		/// every match is toggled, not just the first. Matches on inactive objects count too, unless
+		/// the enemy itself is inactive.
 		/// </summary>
 		public string Identifier;
 
@@ -66,24 +75,22 @@
 					if (this.ActionType == BossActionType.ActivateWeapon) {
 						Enemy enemy = go.GetComponent<Enemy> ();
 						if (enemy != null) {
-							// GetComponentsInChildren also searches the enemy's own object, and by
-							// default it skips inactive weapons.
-							Weapon[] ws = enemy.GetComponentsInChildren<Weapon> ();
-							for (int i = 0; i < ws.Length; i++) {
-								if (ws [i].Identifier == this.Identifier) {
-									ws [i].ActivateWeapon ();
-								}
+							List<Weapon> ws = this.FindWeapons (enemy);
+							for (int i = 0; i < ws.Count; i++) {
+								// Wake first: Awake and OnEnable run here and must not undo the
+								// activation.
+								this.WakeWeapon (ws [i], enemy);
+								ws [i].ActivateWeapon ();
 							}
 						}
 					}
 					if (this.ActionType == BossActionType.DeactivateWeapon) {
 						Enemy enemy = go.GetComponent<Enemy> ();
 						if (enemy != null) {
-							Weapon[] ws = enemy.GetComponentsInChildren<Weapon> ();
-							for (int i = 0; i < ws.Length; i++) {
-								if (ws [i].Identifier == this.Identifier) {
-									ws [i].DeactivateWeapon ();
-								}
+							// Inactive weapons are stood down too, or they would come back armed.
+							List<Weapon> ws = this.FindWeapons (enemy);
+							for (int i = 0; i < ws.Count; i++) {
+								ws [i].DeactivateWeapon ();
 							}
 						}
 					}
@@ -110,6 +117,44 @@
 				this.Finished.Invoke ();
 		}
 
+		/// <summary>
+		/// Collects every weapon on the enemy's own object and below it whose Identifier matches.
+		/// </summary>
+		private List<Weapon> FindWeapons (Enemy _enemy)
+		{
+			// Nothing below an inactive enemy can be made live, so its inactive children are left
+			// out of the search.
+			bool includeInactive = _enemy.gameObject.activeInHierarchy;
+			Weapon[] all = _enemy.GetComponentsInChildren<Weapon> (includeInactive);
+
+			List<Weapon> matches = new List<Weapon> ();
+			for (int i = 0; i < all.Length; i++) {
+				if (all [i].Identifier == this.Identifier) {
+					matches.Add (all [i]);
+				}
+			}
+			return matches;
+		}
+
+		/// <summary>
+		/// Switches on the weapon's object and every inactive parent between it and the enemy. The
+		/// enemy's own object is never touched.
+		/// </summary>
+		private void WakeWeapon (Weapon _weapon, Enemy _enemy)
+		{
+			Transform root = _enemy.transform;
+			Transform current = _weapon.transform;
+
+			// From the bottom up, so the whole branch comes alive together once its topmost
+			// inactive parent is switched on.
+			while (current != null && current != root) {
+				if (!current.gameObject.activeSelf) {
+					current.gameObject.SetActive (true);
+				}
+				current = current.parent;
+			}
+		}
+
 		public void OnUpdate (float _dt)
 		{
 
